Today every AD banner is hidden automatically after a fixed 15 seconds. Some scenes need a different duration, or want the banner to stay until the game hides it. Also, a banner that was hidden early leaves its elapsed time behind, so the next banner disappears too soon.

The banner lifetime is driven by `Update`. While `hasDisplayedADBanner` is true, it adds `Time.deltaTime` to `adBannerTimeCount`. Once the counter reaches the private constant `TIME_FOR_AD_BANNER` (15.0f), it calls `HideADBanner()` and resets the counter. Because the limit is a const, no scene can keep the banner longer or shorter, and none can keep it on screen indefinitely. There is also a quieter flaw. When the banner is hidden by some other path, `hasDisplayedADBanner` becomes false, but the counter keeps whatever it had reached. Say a banner is hidden after 10 seconds and a new one is shown. It then disappears after only 5 seconds instead of 15.

I want a public float field, `adBannerDisplaySeconds`, that defaults to `TIME_FOR_AD_BANNER`. Since the controller is a MonoBehaviour, a public field is the usual way to expose a tunable value. It can be set in the inspector or from code, such as the script that adds the controller as a child. I keep the const as the default rather than removing it, so the current behaviour stays unchanged unless someone changes the field. A value of 0 or less means no auto-hide: `Update` returns early while the banner is displayed, and the banner stays until `HideADBanner()` is called. I prefer this to a separate boolean flag, because one number covers both needs and cannot contradict itself.

To fix the leftover counter, `Update` resets `adBannerTimeCount` to 0 whenever no banner is displayed. This covers every hide path, not only the timed one, without touching `HideADBanner` itself. The early return for non-positive durations happens before the counter advances, so the counter never grows without bound.

Examples. With the default, a banner shown at time t is hidden at t+15 as today. With `adBannerDisplaySeconds = 30`, it is hidden at t+30. With 0, it stays until it is hidden by hand. A test should check these cases. It should also check that a banner hidden early and then shown again gets the full configured duration.

@@ -17,6 +17,10 @@
 public class KMADController : MonoBehaviour
 {
     const float TIME_FOR_AD_BANNER = 15.0f;
+
+    // Seconds an AD banner stays on screen before it is hidden automatically.
+    // A value of 0 or less keeps the banner until HideADBanner() is called.
+    public float adBannerDisplaySeconds = TIME_FOR_AD_BANNER;
 
     //------------------------------------------------------
     #region KM-MOBILE-AD
@@ -427,13 +431,24 @@
         
         if (hasDisplayedADBanner)
         {
+            // 0 or less: keep the banner until HideADBanner() is called.
+            if (adBannerDisplaySeconds <= 0.0f)
+            {
+                return;
+            }
+
             adBannerTimeCount += Time.deltaTime;
-            if (adBannerTimeCount >= TIME_FOR_AD_BANNER)
+            if (adBannerTimeCount >= adBannerDisplaySeconds)
             {
                 HideADBanner();
                 adBannerTimeCount = 0.0f;
                 hasDisplayedADBanner = false;
             }
         }
+        else
+        {
+            // banner hidden elsewhere: the next one gets the full display time.
+            adBannerTimeCount = 0.0f;
+        }
 	} // update
 }
